Transition handling on a scene can only be reached through the full IScene contract. Code that only queues, pumps or inspects transitions has to depend on cameras, animations, loading screens and everything else a scene carries, and nothing but a complete scene can stand in for it. The transition members are also scattered among unrelated ones, so the contract is hard to read as a unit. We want that part of the contract usable on its own, with every scene still satisfying it. Existing scenes and their callers must keep compiling and behaving as they do today.

IScene declares the whole transition story inline with everything else. EnterTransition and ExitTransition sit between Camera and IsActive, IsHandlingTransitions follows IsBusy, IsTransitioning comes after the rendering flags, and QueuedTransitionEffects and TransitionEffect are separated by Tint. The four methods that act on transitions sit between Initialize and Render. That is ten members forming one responsibility, and nothing in the type system says so.

The cost falls on consumers. A helper whose only job is to queue a transition and pump the queue has to take an IScene, because no narrower type offers QueueTransitionEffect and PumpTransitionQueue. That ties it to Camera, Animations, GetPhysicsObject and the rendering methods, none of which it touches. It also means that only something implementing all of those can be handed to it, which is a heavy demand for a small test double.

I want to lift the ten members into a contract of their own, ISceneTransitionHost, and have IScene inherit it next to IBaseModel. Interface inheritance fits well here: an IScene reference still exposes EnterTransition, QueueTransitionEffect and the rest under the same names with the same types, and every IScene converts implicitly to the narrower type. A class that lists only IScene and provides these as public members satisfies the inherited contract with no further declaration. BaseScene is declared as BaseModel, IScene and has public PumpTransitionQueue, QueueTransitionEffect and both post-process methods, so it should need no change.

I considered adding convenience members to IScene instead, but every new abstract member would break existing implementers, and default bodies in an interface depend on a language version and runtime I would first have to confirm. Extension methods over IScene would avoid that, yet they would still demand a full scene as the receiver, which is the very dependency I want to loosen. Merely regrouping the members under another region would help a reader and do nothing for a consumer.

I also considered splitting out the lifecycle or rendering members at the same time. I am leaving those in IScene. Initialize, Render, Start and their neighbours are what makes something a scene, whereas the transition members have a clear boundary: they all deal in ITransition or BaseSceneTransition, or report on the state of transitions. The new interface does not extend IBaseModel either, since holding transitions does not require being a model. It lives beside IScene because the two are read together.

Take a helper method with one parameter that calls QueueTransitionEffect(fade) and then PumpTransitionQueue(). Under the present lines the parameter must be IScene, and a stub written for it has to supply Camera, Projections, Render and so on before it compiles. Under the new lines the parameter can be ISceneTransitionHost, and the stub needs the six properties and four methods that concern transitions. Passing an ordinary scene works in both cases. For an existing caller holding an IScene, scene.TransitionEffect = fade binds to the inherited property and reaches the same setter in the implementing class.

There are compatibility edges. An explicit implementation written as IScene.PumpTransitionQueue would stop compiling, because the member is now declared on the base interface and has to be qualified with that name. BaseScene uses ordinary public methods for the four transition operations, but other implementers still have to be checked for explicit ones. Reflection that lists the members of typeof(IScene) directly would no longer report the moved ones, since inherited interface members are not included there. Assemblies built against the old shape also need a rebuild, which is probably routine if the projects build together.

The signatures move exactly as they are. QueuedTransitionEffects stays an IReadOnlyCollection with its remark about callers not adding or removing through it, TransitionEffect keeps its setter, and the post-process methods keep the note that an implementation may return the same or a different instance. The header comment describes where queueing and pumping live, so it has to point to the new contract. Tint remains in IScene, as it is a colour and not part of the transition state.

Most of this is pinned down by the compiler: the solution should build with BaseScene and the scene interfaces deriving from IScene untouched. Beyond that, a small test can assign a scene to an ISceneTransitionHost variable, queue one transition through it, and check that QueuedTransitionEffects read through the IScene reference agrees with the narrower view. A second can implement only ISceneTransitionHost in a stub and pass it to a method typed that way, which fixes the independence from the rest of the scene that this work is for.

@@ -2,8 +2,8 @@
  * Defines the contract for a scene model. It exposes animations, projections, a camera, enter and
  * exit transitions, a loading screen and a user interface controller. Its lifecycle methods are
  * Initialize, Start, Stop and Destroy. Update takes the interval and total times, and Render draws
- * the scene. Transitions are queued through QueueTransitionEffect and pumped through
- * PumpTransitionQueue.
+ * the scene. The transition members come from ISceneTransitionHost, where transitions are queued
+ * through QueueTransitionEffect and pumped through PumpTransitionQueue.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Agents.Messages;
@@ -20,16 +20,44 @@
 
 namespace BELTEZA.Game.Shared.Models.Scenes
 {
-    public interface IScene : IBaseModel
+    /// <summary>
+    /// The transition part of a scene. Code that only queues, pumps or inspects transitions can
+    /// depend on this contract instead of the whole of IScene.
+    /// </summary>
+    public interface ISceneTransitionHost
+    {
+        #region Instance Properties
+        ITransition EnterTransition { get; }
+        ITransition ExitTransition { get; }
+        bool IsHandlingTransitions { get; }
+        bool IsTransitioning { get; }
+        /// <summary>
+        /// The collection is exposed as IReadOnlyCollection, so callers cannot add or remove
+        /// transitions through this property.
+        /// </summary>
+        IReadOnlyCollection<ITransition> QueuedTransitionEffects { get; }
+        ITransition TransitionEffect { get; set; }
+        #endregion
+
+        #region Instance Methods
+        /// <summary>
+        /// Both post-process methods take and return a BaseSceneTransition, so an implementation
+        /// may hand back the same instance or a different one.
+        /// </summary>
+        BaseSceneTransition PostProcessEnterTransition(BaseSceneTransition transition);
+        BaseSceneTransition PostProcessExitTransition(BaseSceneTransition transition);
+        void PumpTransitionQueue();
+        void QueueTransitionEffect(BaseSceneTransition transition);
+        #endregion
+    }
+
+    public interface IScene : IBaseModel, ISceneTransitionHost
     {
         #region Instance Properties
         List<AnimationInstance> Animations { get; }
         Camera Camera { get; }
-        ITransition EnterTransition { get; }
-        ITransition ExitTransition { get; }
         bool IsActive { get; }
         bool IsBusy { get; }
-        bool IsHandlingTransitions { get; }
         bool IsLoaded { get; }
         /// <summary>
         /// IsRenderingScene and IsRenderingUserInterface are the only settable bool flags here;
@@ -37,17 +65,10 @@
         /// </summary>
         bool IsRenderingScene { get; set; }
         bool IsRenderingUserInterface { get; set; }
-        bool IsTransitioning { get; }
         IUserInterface LoadingScreen { get; }
         IMessageSpanBuilder MessageSpanBuilder { get; }
         List<ProjectionInstance> Projections { get; }
-        /// <summary>
-        /// The collection is exposed as IReadOnlyCollection, so callers cannot add or remove
-        /// transitions through this property.
-        /// </summary>
-        IReadOnlyCollection<ITransition> QueuedTransitionEffects { get; }
         Color? Tint { get; set; }
-        ITransition TransitionEffect { get; set; }
         IUserInterfaceController UserInterfaceController { get; }
         #endregion
 
@@ -58,14 +79,6 @@
         ScriptHandler GenerateScriptHandlerForVirtualKey();
         IPhysicsObject GetPhysicsObject(Guid uniqueID);
         void Initialize();
-        /// <summary>
-        /// Both post-process methods take and return a BaseSceneTransition, so an implementation
-        /// may hand back the same instance or a different one.
-        /// </summary>
-        BaseSceneTransition PostProcessEnterTransition(BaseSceneTransition transition);
-        BaseSceneTransition PostProcessExitTransition(BaseSceneTransition transition);
-        void PumpTransitionQueue();
-        void QueueTransitionEffect(BaseSceneTransition transition);
         void Render();
         void RenderLoadingScreen();
         void ResetCamera();
